On the share screen, the two social buttons interfere with each other. When shares to both targets are in progress, the first result or timeout takes the loading overlay away, although the other share is still unanswered, and the user can tap that button again and post twice. Please make each target's share stand alone: the overlay should stay until neither target is being waited for, and each target should get its full ten seconds. Tapping a button again while its post is about to go out, or is being waited for, should do nothing.

The screen has two social targets, and either tap can put up a loading overlay, start a ten-second timeout and schedule a post 0.1 s later. All of that goes through one method name: both taps run Invoke on CancelLoading with shareLoadingTime, and both result callbacks begin with CancelInvoke on CancelLoading followed by OnLoadingClose. Nothing records which target asked for the overlay or which one has been answered.

The cause is therefore a shared timer name combined with an unconditional close. CancelInvoke with a method name drops every pending call of that name on the behaviour, not just the one the current target scheduled. So a result for one target silently throws away the other target's timeout as well as its overlay. Shares on both targets at once are a real case, because the battle boss test taps social1Object and then social2Object in direct succession.

Take both targets with the account already bound. social1Object is tapped at 0 s, social2Object at 1 s, and the first result arrives at 3 s. Under the present lines, timeouts are due at 10 s and 11 s; at 3 s both are cancelled and the overlay closes, while the second target is still unanswered. From then on nothing on the screen tells the user that a share is running, and the second button can be tapped again.

With separate tracking, the same sequence clears only the first target's wait at 3 s and cancels only the timeout due at 10 s. The second target is still marked as waiting, so the overlay stays. It goes when the second result comes in, or at 11 s if none does. That is the meaning I want the overlay to have: something is still being waited for.

The timeout has the mirror problem. If the taps come at 0 s and 6 s and nobody answers, CancelLoading fires at 10 s and hides the overlay, when the second target has had only four of its ten seconds. It fires again at 16 s with nothing left to do. With a timeout per target, the call at 10 s ends just the first wait and the overlay closes once, at 16 s.

The unbound case matters too. When WeiboIsBind is false, the first target posts without overlay or timeout, so the screen probably stays usable and the user can go straight on to the second button. The first result then closes an overlay that belongs entirely to the second share. I keep the rule that an unbound post shows no overlay, but its result must no longer end a wait it never started.

Repeated taps belong to the same problem. Each tap schedules its post with no look at whether one is already scheduled, so two taps on an unbound first target at 0 s and 0.05 s produce posts at 0.1 s and 0.15 s. The second tap should be dropped, leaving the single post at 0.1 s. For a target with the overlay, the guard has to last through the whole wait, since the overlay may not block every route to the button.

For the unbound target I limit the guard to the 0.1 s window, using IsInvoking on the post method. It would be tempting to mark it as waiting until a result arrives, but it has no timeout, so a missing callback would leave its button dead for good. Giving it a timeout would invent a waiting period that the present flow deliberately avoids. Once the scheduled post has run, another tap works as it does today.

I considered two plain flags, or a counter of open waits. A counter goes wrong as soon as a late result arrives after its own timeout, because the same share is then subtracted twice. Flags are safe against that, but the tap logic would have to be written out for both targets, with the method names repeated in each. A small private state object holding the post method, the timeout method and the waiting mark lets one routine start a share and another end a wait, and setting the mark to false twice is harmless.

Opening the overlay needs the same care as closing it. Today two taps call OnLoadingOpen twice and two results call OnLoadingClose twice, and whether GUIController counts those calls still has to be checked. If I only held back the early close, a counting overlay would be left up. So only the first wait opens it and only the end of the last wait closes it, which pairs the calls under either behaviour.

A result that arrives after its target has timed out still goes through the callback. Its wait is already over, so ending it again changes nothing for that target; the overlay is closed if neither is waiting, which repeats the present call, and left alone if the other one is. One limit remains: after a timeout and a retry, a late answer to the first attempt ends the wait of the second. Neither callback uses anything that tells attempts apart, so I leave that as it is.

Because the overlay can now outlast the first result, that result's alert may appear while the overlay is still up. How the two are layered should be checked on the screen itself. In any case the remaining wait is bounded, as it ends no later than ten seconds after the other target's own tap. The callbacks' handling of success and failure, including the message appended for the second target, is left alone, and so is clearing weiboCallBack after one result.

CancelLoading has no purpose once each target has its own timeout. Invoke takes a method name and passes no argument, so I need one parameterless method per target, each ending that target's wait. The summary on shareLoadingTime names CancelLoading, and the comment at the top says the callback hides the overlay; both would be false afterwards and have to be reworded. The ten seconds and the 0.1 s delay keep their values.

Tests should pin the overlay's lifetime across both orders of results, with the account bound and unbound, and a case where one target answers and the other never does. A second case should tap the same button twice quickly and expect one post, then tap again after the timeout and expect another. A single share on its own should show one overlay that closes on the result, or after ten seconds without one, and the existing run that taps both buttons should still send both posts.

@@ -2,9 +2,10 @@
  * Share screen with two social targets. Open fills the text box from shareInfoStr, or from
  * vo.Content when that is empty. Each social button first checks that SocialManager is initialised
  * and vo is set, may show a loading overlay with a timeout, and posts 0.1 s later through a
- * deferred method that registers the result callback. The callback cancels the timeout, hides the
- * overlay and hides that button on success. Closing calls onOver with null and then
- * GUIController's OnShareClose.
+ * deferred method that registers the result callback. Each target keeps its own wait and timeout,
+ * and a tap is ignored while that target's post is scheduled or awaited. The callback ends only its
+ * own target's wait and hides that button on success; the shared overlay goes when neither target
+ * is waiting. Closing calls onOver with null and then GUIController's OnShareClose.
  */
 using UnityEngine;
 
@@ -23,9 +24,32 @@
     public ShareVO vo;
 
     /// <summary>
-    /// Seconds after which CancelLoading hides the overlay if no result callback has arrived.
+    /// Seconds after which a social target stops waiting if no result callback has arrived.
     /// </summary>
     private float shareLoadingTime = 10.0f;
+
+    /// <summary>
+    /// Share state of one social target, kept apart so that neither target ends the other's wait.
+    /// </summary>
+    private class ShareState
+    {
+        public readonly string postMethod;
+
+        public readonly string timeoutMethod;
+
+        // True from a tap that uses the overlay until the result or the timeout.
+        public bool waiting;
+
+        public ShareState(string postMethod, string timeoutMethod)
+        {
+            this.postMethod = postMethod;
+            this.timeoutMethod = timeoutMethod;
+        }
+    }
+
+    private ShareState social1Share = new ShareState("InvokeSocial1Post", "TimeoutSocial1");
+
+    private ShareState social2Share = new ShareState("InvokeSocial2Post", "TimeoutSocial2");
 
     void Awake()
     {
@@ -72,12 +96,7 @@
         {
             // The overlay and timeout are used only when the account is already bound; otherwise
             // the post goes ahead without them.
-            if (SocialManager.Instance.WeiboIsBind)
-            {
-                GUIController.Instance.OnLoadingOpen();
-                Invoke("CancelLoading", shareLoadingTime);
-            }
-            Invoke("InvokeSocial1Post", 0.1f);
+            BeginShare(social1Share, SocialManager.Instance.WeiboIsBind);
         }
         else
         {
@@ -94,8 +113,7 @@
 
     void OnSocial1CallBack(UniShare.ResponseResult res)
     {
-        CancelInvoke("CancelLoading");
-        GUIController.Instance.OnLoadingClose();
+        EndWait(social1Share);
         // The handler is removed after one result.
         SocialManager.Instance.weiboCallBack = null;
 
@@ -116,9 +134,8 @@
     {
         if (SocialManager.Instance.isInit && vo != null)
         {
-            GUIController.Instance.OnLoadingOpen();
-            Invoke("CancelLoading", shareLoadingTime);
-            Invoke("InvokeSocial2Post", 0.1f);
+            // This target always uses the overlay and timeout.
+            BeginShare(social2Share, true);
         }
         else
         {
@@ -134,8 +151,7 @@
 
     void OnSocial2CallBack(int code, string message)
     {
-        CancelInvoke("CancelLoading");
-        GUIController.Instance.OnLoadingClose();
+        EndWait(social2Share);
         if (code == 0)
         {
             social2Object.SetActive(false);
@@ -147,8 +163,57 @@
             Alert(L("alertShareError") + " " + message);
         }
     }
-    void CancelLoading()
-    {
-        GUIController.Instance.OnLoadingClose();
+
+    /// <summary>
+    /// Schedules the target's post, with the overlay and a timeout of its own if showLoading is set.
+    /// </summary>
+    private void BeginShare(ShareState share, bool showLoading)
+    {
+        // A repeated tap must not post again while this target's share is scheduled or awaited.
+        if (share.waiting || IsInvoking(share.postMethod))
+        {
+            return;
+        }
+
+        if (showLoading)
+        {
+            // Both targets share one overlay, so only the first wait opens it.
+            if (!IsAnyShareWaiting())
+            {
+                GUIController.Instance.OnLoadingOpen();
+            }
+            share.waiting = true;
+            Invoke(share.timeoutMethod, shareLoadingTime);
+        }
+        Invoke(share.postMethod, 0.1f);
+    }
+
+    /// <summary>
+    /// Ends the target's wait and hides the overlay unless the other target still needs it.
+    /// </summary>
+    private void EndWait(ShareState share)
+    {
+        share.waiting = false;
+        CancelInvoke(share.timeoutMethod);
+        if (!IsAnyShareWaiting())
+        {
+            GUIController.Instance.OnLoadingClose();
+        }
+    }
+
+    private bool IsAnyShareWaiting()
+    {
+        return social1Share.waiting || social2Share.waiting;
+    }
+
+    // The timeouts are scheduled by name in BeginShare, one method for each target.
+    void TimeoutSocial1()
+    {
+        EndWait(social1Share);
+    }
+
+    void TimeoutSocial2()
+    {
+        EndWait(social2Share);
     }
 }
